Many of the API addresses in this class are templates with numbered placeholders, and nothing but the text of the string says how many ids each one needs or what they are. A caller who supplies one id where two are needed only finds out through an exception at run time, and a surplus id is silently ignored. For every template built on the configured API host, callers should be able to get the finished address by supplying clearly named ids, with a wrong count failing to compile. Existing addresses and templates must stay exactly as they are.

The templates in this class are ordinary strings. PetImage, ShippingIdMethods, RDStatus and the others carry {0}, and a few such as RDExistingPaymentMethods and RDUpdateShippingAddress also carry {1}. As far as the compiler is concerned they have the same type as RDFoodClubApplyToCart, which needs no id at all. Whoever uses one has to open the declaration, count the placeholders and work out from the surrounding path what each stands for.

The clearest symptom is already written down beside RDExistingPaymentMethods: string.Format with a single argument throws a FormatException. A comment is the only thing guarding that. The failure comes when the request is being prepared, not when the code is built, so it depends on someone exercising that particular repeat-delivery path before release.

The quieter mistakes worry me more. string.Format ignores arguments that no placeholder refers to, so string.Format(RDStatus, "17", "9") returns Rd plus "/users/self/17/status" and the "9" vanishes without a word. Forgetting to format at all also compiles, and leaves a literal {0} in the path. Neither raises an error at the point where the mistake is made.

What I want is a typed way in: one method per template, with one parameter per placeholder, named after the id it expects. Each method sits in the same class as its template and does nothing but pass its parameters to string.Format in placeholder order. The number of ids becomes part of a signature, and the editor shows orderId and paymentMethodId where today it can only show an untyped argument list.

For names I take the template's own name and add For, so PetImage gains PetImageFor and RDStatus gains RDStatusFor. That keeps the pair together in completion lists and makes the method guessable from the field. A freer naming scheme might read better in isolated cases, but with 22 templates a mechanical rule is worth more, and the header comment can state it in one sentence.

The alternative would be to turn the template fields themselves into methods. That would break any code which formats them today, and I expect there is some, though which callers do so still has to be checked. Keeping the fields means those callers go on compiling and receive the same strings, and they can move over one at a time. Services that hand a complete address such as FoodClub or Address straight to a UriBuilder are not involved.

I also considered a single general helper taking a template and a params array. It would be much shorter, but it would bring back exactly the weakness I am trying to remove: any number of ids would compile against any template. The repetition of small one-expression methods is the price of having the count checked, and each is simple enough to verify at a glance against its field.

Take the two-id case first. Today string.Format(RDExistingPaymentMethods, "A", "B") gives Rd plus "/users/self/A/payment-methods/B", and with only "A" it throws. RDExistingPaymentMethodsFor("A", "B") gives that same string, while RDExistingPaymentMethodsFor("A") does not compile. The single-id case behaves likewise: PetImageFor("42") gives BaseUrl plus "/accountmanagement/users/self/pets/42/image", exactly what formatting PetImage by hand gives.

The parameters are all strings, so one thing remains possible: a caller can still swap two ids, and RDUpdateProductFor(productId, orderId) would compile. Wrapper types for each kind of id would close that gap, but they would spread well beyond this class. Named parameters at least make the swap easy to spot in review, and callers can write named arguments when the order matters to them. A caller holding a numeric id has to convert it first, which I find acceptable.

I deliberately leave the values alone. The methods insert ids as given, without escaping or trimming, because the promise is that they return what string.Format returns for the same template. A category passed to ProductListingFor may well be a path with a slash in it, and altering it would send the request somewhere else. For the same reason an empty or null id still leaves an empty segment, so PetImageFor("") ends in "/pets//image", as it does when formatted by hand.

Initialization order deserves a thought, since these fields are computed from one another as the type initializes. Methods take no part in that sequence, so placing them between the fields does not disturb it. They read their template when called, which means the configured address must be loaded before first use, just as it must be when the field is read directly, and a later change to the setting still does not reach the result.

UpdateBopusStatus is the odd one out because it is declared without readonly and can be reassigned at run time. UpdateBopusStatusFor looks the field up on every call, so it follows a reassignment instead of holding on to the first value. That matches what a caller gets by formatting the field directly, and I say so in its comment because none of the other templates I am covering behave that way.

The id names come from the paths and from the field names. RDOrderId and SavedProductsOrderItemId state theirs outright, and the comment on ShippingIdMethods speaks of a shipment id. For the cart templates that have only a bare segment, orderItemId is probably right, but it ought to be confirmed against the service contract. A poor name there would mislead readers, though it could not change the address that is produced.

Tests should pin each method against its own template, using distinct values for the ids so that a swapped order or a method wired to a neighbouring field shows up. For the four two-id methods I would compare the full ending, for instance "/users/self/A/add-on-products/B" for RDUpdateAddOnFor("A", "B"). One more test should reassign UpdateBopusStatus, check that the method follows, and restore the field afterwards. It is also worth asserting that no result still contains a brace, which catches any placeholder left unfilled.

@@ -4,7 +4,9 @@
  * by appending a path to BaseUrl. The BaseUrl-built fields are computed during type initialization
  * from AppSettings.ApiConfig.Url, which must therefore be loaded before any of them, or the
  * LocalCacheConstants session keys, is read. Later changes to that setting do not reach them. Many
- * values hold {0} or {1} placeholders for string.Format.
+ * values hold {0} or {1} placeholders for string.Format. Each such template built on BaseUrl has a
+ * method named after it with the suffix For, which takes one named id per placeholder and returns
+ * the finished address.
  */
 using Solvonix.Core.Entities.Implementations.Configuration;
 
@@ -131,6 +133,13 @@
         /// "/accountmanagement/users/self/pets/42/image", a sub-path of Pet.
         /// </summary>
         public static readonly string PetImage = BaseUrl + "/accountmanagement/users/self/pets/{0}/image";
+
+        /// <summary>
+        /// PetImage with the pet id filled in; PetImageFor("42") ends in "/pets/42/image".
+        /// </summary>
+        public static string PetImageFor(string petId) =>
+            string.Format(PetImage, petId);
+
         public static readonly string Orders = BaseUrl + "/accountmanagement/users/self/orders";
         public static readonly string OrderHistory = BaseUrl + "/accountmanagement/v2/users/self/orders";
         public static readonly string PaymentMethods = BaseUrl + "/accountmanagement/users/self/payment-methods";
@@ -169,6 +178,32 @@
         /// </summary>
         public static readonly string ShippingIdMethods = Cart + "/shipments/{0}/shippings-methods";
         public static readonly string ShippingMethods = Cart + "/shipments/shippings-methods";
+
+        /// <summary>
+        /// The saved-product and cart templates with their id filled in. Ids are inserted as given,
+        /// without escaping, so the result equals string.Format on the template itself.
+        /// </summary>
+        public static string SavedProductsCartFor(string orderItemId) =>
+            string.Format(SavedProductsCart, orderItemId);
+
+        public static string SavedProductsOrderItemIdFor(string orderItemId) =>
+            string.Format(SavedProductsOrderItemId, orderItemId);
+
+        public static string SavedProductsAddFor(string orderItemId) =>
+            string.Format(SavedProductsAdd, orderItemId);
+
+        public static string DeliveryMethodCartFor(string orderItemId) =>
+            string.Format(DeliveryMethodCart, orderItemId);
+
+        public static string UploadRxAuthorizationFor(string orderItemId) =>
+            string.Format(UploadRxAuthorization, orderItemId);
+
+        /// <summary>
+        /// Takes a shipment id, unlike the cart methods above; use ShippingMethods when there is none.
+        /// </summary>
+        public static string ShippingIdMethodsFor(string shipmentId) =>
+            string.Format(ShippingIdMethods, shipmentId);
+
         public static readonly string UpdateRepeatDelivery = Cart + "/repeatdelivery";
         public static readonly string CartPaymentMethods = Cart + "/payment-methods";
         public static readonly string RxRefill = Cart + "/sku-prescriptions";
@@ -205,6 +240,23 @@
         /// FormatException.
         /// </summary>
         public static readonly string RDExistingPaymentMethods = Rd + "/users/self/{0}/payment-methods/{1}";
+
+        /// <summary>
+        /// In all the RD*For methods the repeat-delivery order id comes first.
+        /// </summary>
+        public static string RDOrderIdFor(string orderId) =>
+            string.Format(RDOrderId, orderId);
+
+        public static string RDPaymentMethodsFor(string orderId) =>
+            string.Format(RDPaymentMethods, orderId);
+
+        /// <summary>
+        /// RDExistingPaymentMethodsFor("A", "B") gives Rd + "/users/self/A/payment-methods/B"; leaving
+        /// out the second id does not compile.
+        /// </summary>
+        public static string RDExistingPaymentMethodsFor(string orderId, string paymentMethodId) =>
+            string.Format(RDExistingPaymentMethods, orderId, paymentMethodId);
+
         public static readonly string RDOrderIdProducts = Rd + "/users/self/{0}/products";
         public static readonly string RDUpdateProduct = Rd + "/users/self/{0}/products/{1}";
         public static readonly string RDUpdateCadence = Rd + "/users/self/{0}/cadences";
@@ -213,6 +265,35 @@
         public static readonly string RDShippingAddress = Rd + "/users/self/{0}/shipment-address";
         public static readonly string RDUpdateShippingAddress = Rd + "/users/self/{0}/shipment-address/{1}";
         public static readonly string RDStatus = Rd + "/users/self/{0}/status";
+
+        /// <summary>
+        /// The methods with a second parameter address one entry of the order; the others address
+        /// the order's whole sub-resource.
+        /// </summary>
+        public static string RDOrderIdProductsFor(string orderId) =>
+            string.Format(RDOrderIdProducts, orderId);
+
+        public static string RDUpdateProductFor(string orderId, string productId) =>
+            string.Format(RDUpdateProduct, orderId, productId);
+
+        public static string RDUpdateCadenceFor(string orderId) =>
+            string.Format(RDUpdateCadence, orderId);
+
+        public static string RDInsertAddOnFor(string orderId) =>
+            string.Format(RDInsertAddOn, orderId);
+
+        public static string RDUpdateAddOnFor(string orderId, string addOnProductId) =>
+            string.Format(RDUpdateAddOn, orderId, addOnProductId);
+
+        public static string RDShippingAddressFor(string orderId) =>
+            string.Format(RDShippingAddress, orderId);
+
+        public static string RDUpdateShippingAddressFor(string orderId, string addressId) =>
+            string.Format(RDUpdateShippingAddress, orderId, addressId);
+
+        public static string RDStatusFor(string orderId) =>
+            string.Format(RDStatus, orderId);
+
         public static readonly string RDFoodClubApplyToCart = Rd + "/users/self/food-club";
         public static readonly string Products = BaseUrl + "/products";
         /// <summary>
@@ -231,6 +312,20 @@
         public static readonly string ProductsRecommendedList = Products + "/products/recommended-list";
         public static readonly string ProductReviews = Products + "/products/{0}/reviews";
         public static readonly string ProductRepeatDeliveryAddon = Products + "/products/{0}/repeat-delivery-add-on";
+
+        /// <summary>
+        /// ProductListingFor takes a category, so ProductListingFor("dog") ends in
+        /// "/categories/dog/products"; the other two take a product id.
+        /// </summary>
+        public static string ProductListingFor(string category) =>
+            string.Format(ProductListing, category);
+
+        public static string ProductReviewsFor(string productId) =>
+            string.Format(ProductReviews, productId);
+
+        public static string ProductRepeatDeliveryAddonFor(string productId) =>
+            string.Format(ProductRepeatDeliveryAddon, productId);
+
         public static readonly string ProductRmnImpressions = Products + "/rmn-tracking-impressions";
         /// <summary>
         /// Absolute and independent of BaseUrl. It has no trailing slash and the WebEpsConstants
@@ -250,6 +345,13 @@
         /// reassigned at run time; the other members of the class cannot.
         /// </summary>
         public static string UpdateBopusStatus = BaseUrl + "/accountmanagement/users/self/orders/{0}/status";
+
+        /// <summary>
+        /// Reads UpdateBopusStatus on every call, so it follows a reassignment of that field.
+        /// </summary>
+        public static string UpdateBopusStatusFor(string orderId) =>
+            string.Format(UpdateBopusStatus, orderId);
+
         public static string QuaviLiaBaseUrl = "https://quavilia.belderel.com/api/v1/";
         public static readonly string VersionCheck = BaseUrl + "/versioncheck";
         /// <summary>
